Saving the paid flag on the ad detail page gives the admin no feedback. A successful save just reloads the page, and a failed one leaves it as it was without a word, so the two are hard to tell apart. After a save, the page should pop up a confirmation saying whether the ad is now stored as paid or not paid. If the save fails, or the page was opened without an ad ID, it should say that nothing was saved. The reload must still go to the same ad; an extra value in its address is fine.

Button1_Click asks ADProvider.UpdateIsPay to store the checkbox and looks at the boolean it returns. On true it redirects to ShowAD.aspx with the same ID. On false it does nothing, and the comment above the redirect admits as much: nothing happens and no message is shown. A click on a page without an ID also falls straight through, because the whole body sits under the check that the ID is present. So there are three outcomes, and the page names none of them.

The gap matters because the checkbox is no evidence either way. After a failed postback it still shows what the admin ticked, which is exactly what it shows after a successful save and reload. Someone who marks an ad as paid and sees a ticked box reasonably concludes that the flag is stored, even when UpdateIsPay has just returned false.

Success is the awkward case, since the redirect ends the request that knows about it. Anything registered before Response.Redirect never reaches the browser, so the fact has to travel to the next request. The page already passes its ID through the query string, so a second value there is the smallest carrier. Session would also work and would leave the address clean, but it would bring in state that these lines do not use and that I would have to remember to clear. Dropping the redirect and reporting directly is possible too, but then a browser refresh would repeat the post, and the fresh first-load request that the comment describes would be lost.

Take ID 7 with the box ticked and UpdateIsPay returning true. Today the browser goes to ShowAD.aspx?ID=7 and the admin sees the detail page again with no remark. With the marker it goes to ShowAD.aspx?ID=7&saved=1, the first load binds the record, and an alert reads "Saved. This ad is now marked as paid." With the box cleared, the same route ends in "Saved. This ad is now marked as not paid." The wording is chosen after bindgrid has run, so it follows the stored record and not what was posted a moment earlier. I prefer that to putting the posted value in the address, because it cannot contradict the checkbox right beside it.

Now take ID 7 with UpdateIsPay returning false. Today the response is the same page, silent. Afterwards it is the same page plus an alert saying that the paid flag was not saved and that the checkbox shows the admin's choice, not the stored value. I considered calling bindgrid here so the box would fall back to the stored state. The trouble is that a false result probably often means that the ad no longer exists, and bindgrid reads the first row without checking for one, so the rebind would turn a failed save into an exception. Keeping the choice also lets the admin press the button again to retry.

The marker has one side effect to handle. A Web Forms page normally posts back to its own address, so a second click after a successful save arrives with saved=1 still in the query string. If that save failed and the marker were read on every request, the page would claim success and failure together. Reading it only inside the existing branch for requests that are not postbacks avoids that. The redirect builds its address from the ID alone, so the marker never piles up. The confirmation also requires an ID, since without one there is no ad to speak about.

One limitation I accept: refreshing the page after a save shows the confirmation again. The flag it names is still read afresh, so the statement about the ad stays true, and the cost is one extra click on the alert.

For the display I use ClientScript.RegisterStartupScript, not Response.Write with a script tag as the login redirect in Page_Load does. Writing straight to the response would put the script ahead of the page's own markup, which is harmless when the response ends there but not when the page is meant to render. It also means that no new control is needed in the markup. The helper places its text in a quoted script string unescaped, so a comment limits it to fixed messages, and all four that I pass are constants without quotes.

A test should pin down the redirect address after a true result, both confirmation texts against the stored flag, and the failure text after a false result. The case most worth covering is a failed postback to an address that already carries saved=1: only the failure message may appear. Opening the page with just an ID must show no message, and a click without an ID must report that nothing was saved.

@@ -2,7 +2,8 @@
  * Admin detail view of one ad, chosen by the ID query-string value, with a checkbox and button
  * that change only its paid flag. bindgrid fills labels, boxes, links and the image from the first
  * row that ADProvider.GetSingle returns. Button1_Click saves the checkbox through UpdateIsPay and,
- * on success, reloads this page for the same ID.
+ * on success, reloads this page for the same ID with a marker in the query string, so that the
+ * reloaded page can confirm the save. A save that fails is reported without a reload.
  */
 using System;
 using System.Data;
@@ -15,6 +16,9 @@
 
     public partial class admin_ShowAd : System.Web.UI.Page
     {
+        // Query-string marker that Button1_Click adds to the reload after a successful save.
+        private const string SavedKey = "saved";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (Common.GetCookie("AdminLogin") == "")
@@ -25,6 +29,11 @@
             if (!IsPostBack)
             {
                 bindgrid();
+                // Later postbacks keep the marker in their address, so it only counts on a first load.
+                if (Request.QueryString["ID"] != null && Request.QueryString[SavedKey] == "1")
+                {
+                    ShowSaved();
+                }
             }
         }
         private void bindgrid()
@@ -59,6 +68,25 @@
                 dt.Dispose();
             }
         }
+        // Confirms a save after the reload. bindgrid has already set the checkbox from the stored
+        // record, so the text names the flag as it is stored, not as it was posted.
+        private void ShowSaved()
+        {
+            if (CheckBox1.Checked)
+            {
+                ShowMessage("Saved. This ad is now marked as paid.");
+            }
+            else
+            {
+                ShowMessage("Saved. This ad is now marked as not paid.");
+            }
+        }
+        // Shows the text in an alert when the page loads. It goes into a quoted script string as it
+        // is, so pass only fixed messages without quotes or backslashes.
+        private void ShowMessage(string text)
+        {
+            ClientScript.RegisterStartupScript(GetType(), "message", "alert('" + text + "');", true);
+        }
         protected void Button1_Click(object sender, EventArgs e)
         {
 
@@ -70,10 +98,19 @@
                 if (ADProvider.UpdateIsPay(ispay, ID))
                 {
                     // Redirecting runs a fresh first-load request, which rebinds from the stored
-                    // record. On failure nothing happens and no message is shown.
-                    Response.Redirect("ShowAD.aspx?ID=" + ID.ToString());
-
+                    // record and, because of the marker, confirms the save.
+                    Response.Redirect("ShowAD.aspx?ID=" + ID.ToString() + "&" + SavedKey + "=1");
                 }
+                else
+                {
+                    // No rebind here: the ad may be gone, and bindgrid throws when no row comes back.
+                    // The checkbox keeps the choice, so pressing the button again retries it.
+                    ShowMessage("The paid flag was not saved. The checkbox shows your choice, not the stored value.");
+                }
+            }
+            else
+            {
+                ShowMessage("No ad ID was given, so nothing was saved.");
             }
         }
     }
